The way sideboard overrides are applied repeats the same steps in several shapes. The "always in" and "always out" rules are two mirror-image blocks, and "never in" and "never out" are another such pair. The rule that list entries are compared by their normalized card name is written out separately in three places, and the check for an unbalanced matchup spells out both comparisons by hand. This makes it easy for one copy to drift from the others when the rules change. I want each of these steps expressed once. Every applied count, list change, trimming choice and reported entry must stay exactly as it is today.

ApplyRules walks the resolved rule map and switches on rule.Action. The AlwaysIn and AlwaysOut cases run the same three steps. Each removes the card from the opposite list, calls SetOverride on its own list and adds the name to forcedNames. The only difference is which list is the target and which is the opposite. NeverOut and NeverIn are also mirror images: each adds one to applied when RemoveCard dropped anything. Anyone who changes how forcing works has to make the same change twice and keep the two copies in step.

The second repetition is the matching key. RemoveCard, SetOverride and the FindLastIndex predicate in Balance each compute NormalizeCardName(change.CardName) inline. All three rely on the same rule, that list entries are normalized exactly like rule keys. That rule is stated three times instead of once. The third repetition is in BuildResult. There an if/else chain compares AddedCount with RemovedCount for the user totals and then for the generated totals, and assigns a nullable local in each branch.

For the switch I am turning it into a switch expression that adds to applied. A new ForceCard helper takes the target list, the opposite list, the rule, the card key and the forced set. It runs the three steps in their current order: remove from the opposite list, call SetOverride on the target, record the name. It then returns what SetOverride returned. AlwaysIn calls it with (cardsIn, cardsOut) and AlwaysOut with (cardsOut, cardsIn). The Never arms keep their RemoveCard(...) > 0 ? 1 : 0 form. The old switch had no default, so an unlisted action added nothing. The discard arm returns 0, which keeps that. The comment about NeverOut and NeverIn moves above the expression and also mentions that AlwaysIn and AlwaysOut mirror each other.

I considered folding the Never arms into a helper too. It would save only one expression per arm, and it would hide that "applied" means "removed at least one entry" behind another name. The ternary reads clearly enough inline. I also considered making SetOverride void, since both of its branches return 1. Keeping its signature means ForceCard simply passes the result through, and the method itself changes only in its matching predicate.

For the key I am adding a CardKey helper that returns NormalizeCardName(change.CardName). RemoveCard, SetOverride's FirstOrDefault and Balance's forcedNames.Contains check all call it. This states the normalization rule in one spot that any future entry comparison will find. NormalizeCardName stays public and unchanged, because tests call it directly with null and expect an empty string.

For the balance check I am giving the SideboardTotals record struct an IsBalanced property, true when AddedCount equals RemovedCount. BuildResult then picks the entry with one conditional. It takes userTotals when they are unbalanced, otherwise totals when those are unbalanced, otherwise null. I cast the last null to SideboardTotals? so the inner conditional has a natural nullable type and the outer one unifies with it without depending on target typing. The following "unbalanced is { } entryTotals" check and the SideboardEntry it builds do not change, so the user counts still win whenever they differ. SwapCount stays a count of applied rules, and Total still adds Math.Max of the two swap counts per plan.

Here is an example. Take an AlwaysIn rule for "Sol Ring" with Quantity 0, a user cardsOut holding one "sol ring", and an empty user cardsIn. Today the AlwaysIn case removes the out entry, and SetOverride adds a new in entry with quantity Math.Max(1, 0) = 1 and returns 1. The name is then marked as forced. In Balance there is 1 in and 0 out, but FindLastIndex finds no non-forced entry on the larger side, so the loop breaks. The user totals are (1, 1, 0). Through ForceCard(cardsIn, cardsOut, ...) the steps and their order are the same, so the result is again (1, 1, 0). If the generated lists come out as (0, 2, 2), today's if/else picks the user totals because 1 differs from 0. The new expression picks them too, since userTotals.IsBalanced is false. Either way the entry reads 1 added and 0 removed.

Take a second case: a NeverIn rule for a card absent from cardsIn. RemoveCard returns 0, the arm yields 0 and nothing is forced, exactly as the old case did.

The edge cases I checked are these. ForceCard must not record the forced name before the opposite list is cleared, and it does not, although nothing reads forcedNames until Balance. The discard arm must not touch either list. Moving from NormalizeCardName(change.CardName) to CardKey(change) does not change what is compared, because the helper is a direct wrapper. Apart from the Balance predicate, nothing outside these methods changes. The comments on ApplyRules and on SideboardTotals stay true as written.

The existing tests are the guard here. BuildResult is called with burn and control plans and with a null response, and NormalizeCardName is called with null. All of these must behave as before. Tests worth adding should pin down that AlwaysOut removes the card from cardsIn and protects it from trimming on the out side. They should also pin down that a NeverOut rule matching nothing adds nothing to Total, and that a plan where only the generated swaps end up unequal reports the generated counts.

@@ -53,17 +53,9 @@
             // user swaps and 3 to the generated swaps add 3, not 5.
             result.Total += Math.Max(userTotals.SwapCount, totals.SwapCount);
 
-            SideboardTotals? unbalanced = null;
             // The user swaps are checked first. An entry reports the user counts whenever those
             // differ, and reports the generated counts only when the user side is balanced.
-            if (userTotals.AddedCount != userTotals.RemovedCount)
-            {
-                unbalanced = userTotals;
-            }
-            else if (totals.AddedCount != totals.RemovedCount)
-            {
-                unbalanced = totals;
-            }
+            SideboardTotals? unbalanced = !userTotals.IsBalanced ? userTotals : !totals.IsBalanced ? totals : (SideboardTotals?)null;
 
             if (unbalanced is { } entryTotals)
             {
@@ -159,27 +151,17 @@
         HashSet<string> forcedNames = new HashSet<string>(StringComparer.Ordinal);
         foreach ((string cardName, SideboardOverrideRule rule) in rules)
         {
-            switch (rule.Action)
-            {
-                case SideboardOverrideAction.NeverOut:
-                    // NeverOut and NeverIn count as applied only when they actually removed at
-                    // least one entry.
-                    applied += RemoveCard(cardsOut, cardName) > 0 ? 1 : 0;
-                    break;
-                case SideboardOverrideAction.NeverIn:
-                    applied += RemoveCard(cardsIn, cardName) > 0 ? 1 : 0;
-                    break;
-                case SideboardOverrideAction.AlwaysIn:
-                    RemoveCard(cardsOut, cardName);
-                    applied += SetOverride(cardsIn, rule, cardName);
-                    forcedNames.Add(cardName);
-                    break;
-                case SideboardOverrideAction.AlwaysOut:
-                    RemoveCard(cardsIn, cardName);
-                    applied += SetOverride(cardsOut, rule, cardName);
-                    forcedNames.Add(cardName);
-                    break;
-            }
+            // NeverOut and NeverIn count as applied only when they actually removed at least one
+            // entry. AlwaysIn and AlwaysOut mirror each other with the lists swapped, and any other
+            // action is left without effect.
+            applied += rule.Action switch
+            {
+                SideboardOverrideAction.NeverOut => RemoveCard(cardsOut, cardName) > 0 ? 1 : 0,
+                SideboardOverrideAction.NeverIn => RemoveCard(cardsIn, cardName) > 0 ? 1 : 0,
+                SideboardOverrideAction.AlwaysIn => ForceCard(cardsIn, cardsOut, rule, cardName, forcedNames),
+                SideboardOverrideAction.AlwaysOut => ForceCard(cardsOut, cardsIn, rule, cardName, forcedNames),
+                _ => 0
+            };
         }
 
         Balance(cardsIn, cardsOut, forcedNames);
@@ -190,7 +172,22 @@
     {
         // Compares each entry's normalized name with an already normalized key, so every entry
         // that differs only in case or punctuation is removed.
-        return cards.RemoveAll(change => NormalizeCardName(change.CardName) == cardName);
+        return cards.RemoveAll(change => CardKey(change) == cardName);
+    }
+
+    /// <summary>Drops the card from the opposite list, forces it into the target list and protects its name from trimming in Balance.</summary>
+    private static int ForceCard(List<SideboardChange> target, List<SideboardChange> opposite, SideboardOverrideRule rule, string cardName, HashSet<string> forcedNames)
+    {
+        RemoveCard(opposite, cardName);
+        int applied = SetOverride(target, rule, cardName);
+        forcedNames.Add(cardName);
+        return applied;
+    }
+
+    /// <summary>The key a list entry is compared by, normalized the same way as rule keys.</summary>
+    private static string CardKey(SideboardChange change)
+    {
+        return NormalizeCardName(change.CardName);
     }
 
     private static int SetOverride(List<SideboardChange> cards, SideboardOverrideRule rule, string cardName)
@@ -199,7 +196,7 @@
         int quantity = Math.Max(1, rule.Quantity);
         // Only the first matching entry is updated. A new entry keeps the rule's original,
         // unnormalized CardName.
-        SideboardChange? existing = cards.FirstOrDefault(change => NormalizeCardName(change.CardName) == cardName);
+        SideboardChange? existing = cards.FirstOrDefault(change => CardKey(change) == cardName);
         if (existing != null)
         {
             existing.Quantity = quantity;
@@ -234,7 +231,7 @@
             // Entries are trimmed from the end of the list first. If every entry on the larger
             // side is forced, the loop stops and the lists stay unbalanced, which BuildResult then
             // reports as an entry.
-            int index = larger.FindLastIndex(change => !forcedNames.Contains(NormalizeCardName(change.CardName)));
+            int index = larger.FindLastIndex(change => !forcedNames.Contains(CardKey(change)));
             if (index < 0)
             {
                 break;
@@ -269,5 +266,9 @@
     /// SwapCount counts applied rules, not cards. AddedCount and RemovedCount are summed
     /// quantities.
     /// </summary>
-    private readonly record struct SideboardTotals(int SwapCount, int AddedCount, int RemovedCount);
+    private readonly record struct SideboardTotals(int SwapCount, int AddedCount, int RemovedCount)
+    {
+        /// <summary>True when the quantities in and out match.</summary>
+        public bool IsBalanced => AddedCount == RemovedCount;
+    }
 }
